When a filled shape is drawn with a Z offset, its closed outlines are filled at both heights but nothing ties the two faces together. Seen edge-on, each face has no area, so a filled shape with thickness can disappear from the drawing entirely, and in oblique views it looks like two loose plates. A filled shape drawn with an offset should show both outlines and the lines joining them whenever the offset can be seen in the view. When looking straight along the offset, the result should stay as it is today: fills only.

The filled branch of DrawWithOffset collects every closed run twice, once as flattened and once shifted. The second callback puts polyline into aggregatedPolylines and polylineZ into aggregatedPolylinesZ, then resets both variables. After flattening, each set goes to FillPath with the same fill mode, and the branch ends there. No line call is made for a closed run of a filled shape, although the header comment promises a shifted copy that is joined to the original by connecting lines.

The missing lines matter most when the faces turn away from the viewer. Take a filled rectangle with corners (0,0), (10,0), (10,4), (0,4) and an offset of 5, in a view that shows x across and z up. The original run lands on (0,0), (10,0), (10,0), (0,0) and the copy on the same x values at height 5. Both polygons have zero area, so the two fills have nothing to cover and the plate is effectively gone. In an oblique view the faces do appear, but as two separate patches with no hint of the body between them.

DrawExtrudedLines already does what is missing: it draws both outlines, then one DrawLine per index from a point to its shifted copy. The closed runs never reach it. So the cause is an omission in the filled branch and not a fault in the flattening or in the shift itself, and the cure is to hand those runs to the existing helper once the fills are done.

I consider drawing only the connectors and leaving the outlines out, since the faces are filled anyway. For the edge-on rectangle that gives two vertical strokes at x = 0 and x = 10 with nothing along the bottom or top, because the fills contribute nothing there. That is half a picture. Drawing the outlines as well gives the complete box, which is what a wireframe of a thick shape should look like, so I use the whole helper and pass true for the inclusive last point, since these runs are closed.

Doing this unconditionally has a cost. Looking straight along the offset, the copy falls exactly on the original, every connector shrinks to a point, and stroking the outlines can only add pixels around the rim of a face that the fill already shows correctly. A thick filled shape would then look slightly fatter in plan view than it does now. The lines should therefore appear only when the offset is visible on the drawing plane, and each run can decide that from its own points.

An exact comparison of a point with its copy is too brittle for that decision. A view matrix built from rotations easily leaves a residue where a zero belongs, and then the plan view would flip between two looks depending on rounding. I compare the largest move of any point in the run with the run's own extent, and call the copy apart only if the move exceeds 1e-9 of that extent. Because the limit is relative, it works the same for drawings in any unit and at any zoom, which a fixed distance would not.

With numbers: in the edge-on view above the move is 5 and the extent is 10, so 5 is far above 1e-8 and the helper draws two outlines plus one connector for each point of the run, four if the run holds just the four corners. Straight down, the move is 0 and the extent is 10, 0 is not greater than 1e-8, and only the two fills happen, as today. If a rotation leaves a residue of about 6e-16 in place of that 0, the outcome is still fills only.

The limit also behaves at the edges. A closed run without points reports no visible shift, so no line call is made for it. A run whose points all coincide has extent 0, and then any real move counts, which is right because it has a connector worth drawing. With an offset of 0 the copy equals the original and the result is the plain pair of fills. Under a perspective view along the offset, the copy is scaled and points away from the centre do move, so the lines appear, and they should, since the side walls really are in sight there.

The pairing of the two sets now carries weight. The second callback adds to both sets together, so run i of one is always the copy of run i of the other, and I record that beside it. The lines come after both fills so that neither face paints over them. The extent is computed with System.Math spelled out, because inside this namespace the short name Math would resolve to the program's own Math namespace.

On the outside, the signature stays the same and a caller has nothing to adapt. WireframeEntity passes a polyline's thickness as the offset, so filled shapes it draws this way gain their side lines in every view that shows the thickness. The clipped rendering is a separate path and I leave it alone; whether it already joins filled outlines still has to be checked.

There is a test that expects 27 red pixels both from Draw and from DrawWithOffset with an offset of 5. Its shape uses an identity matrix, and the view is probably straight along Z, so the shift should not be visible and the count should hold. That is also a good reason not to stroke the outlines regardless of the view.

New tests should use a drawer that records its calls. For a filled closed rectangle in a tilted or edge-on view, they should pin two fills, two outline calls and one connector per point, issued after the fills. For the same rectangle seen straight along the offset, they should pin two fills and no line calls at all. A third case with a tiny rotation residue in the view should give the same calls as the straight view, which guards the tolerance.

@@ -4,7 +4,8 @@
  * composing the outer transform with the shape's own affine matrix. Direct drawing flattens the
  * shape with the configured relative epsilon, strokes open runs and fills closed ones for filled
  * shapes. It can also draw a copy shifted along Z that is joined to the original by connecting
- * lines.
+ * lines. Closed runs of filled shapes get their outlines and connecting lines on top of the
+ * fills, but only where the view shows the shift.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	private FillableShape2D shape;
 	private Matrix2D matrix;
 	private Point2D origin;
+	/// <summary>
+	/// Part of a run's extent that its shifted copy has to move on the drawing plane to count as
+	/// apart from the run. Smaller moves are rounding noise of a view straight along the Z offset.
+	/// </summary>
+	private const double ShiftTolerance = 1e-9;
 	public FillableShape2D Shape { get => shape; set => shape = value; }
 	/// <summary>
 	/// Linear transform to apply to shape.
@@ -146,6 +152,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the shape and its copy shifted by z along the Z axis, joined by connecting lines.
+	/// Closed runs of a filled shape are filled at both heights. Their outlines and connecting
+	/// lines are added when the shift is visible, so that the shape does not vanish when it is
+	/// seen edge-on. Looking straight along the shift they are left out, as they would only
+	/// thicken the rim of the fill.
+	/// </summary>
 	public void DrawWithOffset(DrawableDrawContext context, double z, IDrawer2D drawer)
 	{
 		var transform = context.CurrentCoordSystem.OcsToDcs * Transform;
@@ -167,6 +180,8 @@
 			() =>
 			{
 				aggregatedPolylines.Add(polyline);
+				// Both sets grow together: run i of this one is the shifted copy of run i of the
+				// other, which the joining of the closed runs below relies on.
 				aggregatedPolylinesZ.Add(polylineZ);
 				polyline = polylineZ = null;
 			},
@@ -183,6 +198,9 @@
 			drawer.FillPath(aggregatedPolylines, fillMode);
 			// Both the original and the shifted outlines are filled with the same fill mode.
 			drawer.FillPath(aggregatedPolylinesZ, fillMode);
+			// The fills leave the sides open and cover nothing when seen edge-on. The lines come
+			// last so that neither fill paints over them.
+			DrawVisibleExtrusions(drawer, aggregatedPolylines, aggregatedPolylinesZ);
 		}
 		else
 		{
@@ -235,4 +253,46 @@
 			drawer.DrawLine(edges[i], edgesZ[i]);
 		}
 	}
+
+	/// <summary>
+	/// Draws the outlines and connecting lines of those closed runs whose shifted copy lies apart
+	/// from the original on the drawing plane. Run i of polylinesZ must be the copy of run i of
+	/// polylines.
+	/// </summary>
+	private static void DrawVisibleExtrusions(IDrawer2D drawer, IList<IList<Point2D>> polylines, IList<IList<Point2D>> polylinesZ)
+	{
+		int count = polylines.Count;
+		for (int i = 0; i < count; i++)
+		{
+			// Inclusive last point, as the runs are closed.
+			if (IsShiftVisible(polylines[i], polylinesZ[i]))
+				DrawExtrudedLines(drawer, polylines[i], polylinesZ[i], true);
+		}
+	}
+
+	/// <summary>
+	/// Compares the largest move of any point with the extent of the run, so the outcome does not
+	/// depend on the drawing's units or zoom. A run without points has no visible shift.
+	/// </summary>
+	private static bool IsShiftVisible(IList<Point2D> edges, IList<Point2D> edgesZ)
+	{
+		int count = edges.Count;
+		if (count == 0)
+			return false;
+		double minX = edges[0].X, maxX = minX;
+		double minY = edges[0].Y, maxY = minY;
+		double shift = 0;
+		for (int i = 0; i < count; i++)
+		{
+			Point2D point = edges[i], pointZ = edgesZ[i];
+			minX = System.Math.Min(minX, point.X);
+			maxX = System.Math.Max(maxX, point.X);
+			minY = System.Math.Min(minY, point.Y);
+			maxY = System.Math.Max(maxY, point.Y);
+			shift = System.Math.Max(shift, System.Math.Abs(pointZ.X - point.X));
+			shift = System.Math.Max(shift, System.Math.Abs(pointZ.Y - point.Y));
+		}
+		double extent = System.Math.Max(maxX - minX, maxY - minY);
+		return shift > ShiftTolerance * extent;
+	}
 }
